While the score-history popup is open, every new score record throws the list back to the top. Someone who has scrolled down to read older hands loses their place each time a hand is recorded, and has to scroll back to find it. A refresh should leave the same records in view for a reader who has moved down the list. A reader still at the top should go on seeing the newest record arrive. Opening the popup should still start at the newest record, and a list that has become shorter should start from the top.

The popup lists records newest first and, by its own description, refreshes on every EVENT_SCORE_RECORD while it is enabled. Each refresh that reaches the list ends in updateScrollListView, and both branches there finish with scrollList.ReloadData(0f). The argument is the relative scroll position after the reload, with zero meaning the start. So the list goes to the top whatever the reader was doing, and that constant is the whole cause of the lost place.

Going to the top is right in one situation, which is opening. UIJiesuanTALVARIO opens this window through OpenWindow, and a player who opens it expects the latest hand first. The view already cares about this, since SetOriCotentTextPosition puts the ScrollRect at Vector2.one, and the header says that happens on disable. The fault is that a refresh in the middle of reading gets the same treatment as a fresh opening.

The smallest idea would be to read the current relative position and hand it back to ReloadData. That is not enough here, because new rows come in above the old ones. The same fraction of a longer list is a different place, and even the same distance from the top would show rows shifted by one. The distance scrolled has to grow by exactly the height of the rows that arrived on top, and only then be turned back into a fraction of the new scrollable height.

For that I need to know how many records the last reload showed. I considered noting the number inside GetNumberOfCells, since the scroller asks there, but the scroller probably asks at other moments too, for instance while scrolling. A count taken then could already include a record that has no row yet. Setting shownRecordCount right after ReloadData ties it to the content height I measure next time, so the two always describe the same list.

Take twenty records, rows of 80, no spacing and a view 480 high. The content is 1600 high and 1120 of it can be scrolled. A reader halfway down is 560 from the top, with the eighth newest record at the upper edge of the view. When a twenty-first record arrives, the present lines call ReloadData(0f) and the reader is looking at the newest record instead.

With the new lines the same event gives an added height of 80. The distance becomes 640, the scrollable height becomes 1200, and the factor passed to ReloadData is 640 / 1200, about 0.533. At 640 from the top the ninth row is at the upper edge, and the ninth newest record is now the one that was eighth before. The reader sees the same hands, with one more waiting above.

A reader at the top needs the opposite behaviour, because preserving their place would hide the new record just above the view. I treat anyone less than one row down as being at the top. In the example, a distance of 40 is below 80, so the factor is zero and the list follows the newest record as it does today. One row is a natural limit, since until then the newest row is still at least partly in view, and it also absorbs the small offsets that a touch leaves behind.

Some cases have no place worth keeping. If nothing has been shown since the popup opened, the factor is zero. If there are fewer records than before, the history has probably been cleared for a new game, so the old distance means nothing and the list starts at the top: going from twenty records to one gives zero. If the content fits inside the view there is nothing to scroll, and checking for that first also keeps the later division away from a zero denominator.

If a refresh comes without a new record, the added height is zero and the factor is just the current distance over the current scrollable height. In the example that is 560 / 1120, so the list stays where it is. When the reader has pulled past the bottom edge and the content is springing back, the distance can exceed the scrollable height, and clamping the result to the range from zero to one settles that on the last rows.

The loading branch needs the same care as the cached one. cellPrefab stays null until the async load completes, so two refreshes close together can each start a load, and the second callback can arrive after the reader has begun to scroll. If only the cached branch kept the place, that late callback would still throw the list to the top. Both branches therefore go through one reload method, and the callback still caches the prefab and takes its cell view before the rows are rebuilt.

To keep openings as they are, SetOriCotentTextPosition also forgets the shown count. The first reload after that takes the zero path whatever the ScrollRect reports, so the popup still begins at the newest record. Relying only on the position having been reset would probably work as well, but clearing the count says directly that the reading session is over and does not depend on how the ScrollRect behaves around being disabled.

The arithmetic depends on the true row height, and GetCellViewSize returns a literal 80. If I wrote a second 80 in the calculation, a later change of row height could fix the layout and quietly break the kept position. One constant now serves both, and the size given to the scroller is still 80. The gap between rows comes from the scroller's own spacing, because each row after the first takes up its height plus that gap. For the view height I use the viewport if the ScrollRect has one and the ScrollRect's own rectangle otherwise, which matches how the component measures its position.

One limit I accept is a finger held down during the refresh. A ScrollRect positions its content relative to where the drag began, so the next movement of that same drag can take back the shift and leave the rows one record off. Correcting that would mean interfering with the drag itself, which is far more than this problem calls for. The position is right again for any refresh that arrives while the list is not being dragged.

A test should pin the factor for the halfway reader with one new record, and check that the record at the upper edge is the same before and after. It should also cover the reader 40 down who gets zero, a refresh with an unchanged count, a count that falls, content shorter than the view, and a non-zero spacing, since a row height without the gap would drift a little with every record. Last, closing the popup while scrolled down and opening it again should show the newest record.

@@ -2,8 +2,9 @@
  * Score-history popup that lists the hand records kept by TALVARIOManager in an EnhancedScroller,
  * newest first, and shows the current coin total. The cell prefab is loaded once, asynchronously,
  * and cached; until then the scroller reports zero cells. While enabled, the view listens for
- * EVENT_SCORE_RECORD and refreshes on each one; it also refreshes after its opening animation. On
- * disable, the scroll position goes back to the top.
+ * EVENT_SCORE_RECORD and refreshes on each one; it also refreshes after its opening animation. A
+ * refresh keeps the rows in view for a reader who has scrolled down, and shows the newest record
+ * to a reader who is at the top. On disable, the scroll position goes back to the top.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,22 @@
         private GameObject scrollListGo;
         private EnhancedScroller scrollList;
         /// <summary>
+        /// The ScrollRect on the same object as scrollList; tells how far the reader has scrolled.
+        /// </summary>
+        private ScrollRect scrollRect;
+
+        /// <summary>
+        /// Height of one record row, without the spacing between rows.
+        /// </summary>
+        private const float recordCellHeight = 80f;
+
+        /// <summary>
+        /// Number of records at the last reload. Zero means nothing has been shown since the
+        /// scroll position was last reset, so there is no reading position to keep.
+        /// </summary>
+        private int shownRecordCount = 0;
+
+        /// <summary>
         /// Template cell view taken from the loaded prefab; GetNumberOfCells reports no cells until
         /// it is set.
         /// </summary>
@@ -50,6 +67,7 @@
             Transform ContentRoot = transform.Find("ContentRoot");
             scrollListGo = ContentRoot.Find("scrollList").gameObject;
             scrollList = scrollListGo.GetComponent<EnhancedScroller>();
+            scrollRect = scrollListGo.GetComponent<ScrollRect>();
             // The delegate is set before the first RefreshList, so the scroller can ask this view
             // for counts and cells.
             scrollList.Delegate = this;
@@ -163,27 +181,80 @@
         private void SetOriCotentTextPosition()
         {
             // For a ScrollRect, a vertical value of 1 is the top.
-            scrollListGo.GetComponent<ScrollRect>().normalizedPosition = Vector2.one;
+            scrollRect.normalizedPosition = Vector2.one;
+            // Forgets the reading position too, so the next reload starts at the newest record.
+            shownRecordCount = 0;
         }
 
         #region ScrooerList
+        /// <summary>
+        /// Reloads the rows without losing the reader's place, and remembers how many records the
+        /// list now shows.
+        /// </summary>
+        private void ReloadRecordList()
+        {
+            int recordCount = MonoSingleton<TALVARIOManager>.Instance.scoreRecordsLength;
+            // Worked out before the reload, while the ScrollRect still describes the old rows.
+            float positionFactor = GetReloadPositionFactor(recordCount);
+            scrollList.ReloadData(positionFactor);
+            shownRecordCount = recordCount;
+        }
+
+        /// <summary>
+        /// Scroll position for the next reload, from 0 (top) to 1 (bottom).
+        /// </summary>
+        private float GetReloadPositionFactor(int recordCount)
+        {
+            // Nothing shown yet, or the list became shorter: there is no place to keep.
+            if (shownRecordCount == 0 || recordCount < shownRecordCount)
+            {
+                return 0f;
+            }
+
+            // Without a viewport of its own, a ScrollRect uses its own rectangle as the view.
+            RectTransform viewTrans = scrollRect.viewport;
+            if (!viewTrans)
+            {
+                viewTrans = scrollRect.GetComponent<RectTransform>();
+            }
+
+            float scrollableHeight = scrollRect.content.rect.height - viewTrans.rect.height;
+            if (scrollableHeight <= 0f)
+            {
+                return 0f;
+            }
+
+            // Less than one row down still counts as the top, so the newest record is shown.
+            float scrolledHeight = (1f - scrollRect.verticalNormalizedPosition) * scrollableHeight;
+            if (scrolledHeight < recordCellHeight)
+            {
+                return 0f;
+            }
+
+            // New records come in above the old ones and push them down by this height. For
+            // example, 560 of 1120 with one new row of 80 becomes 640 of 1200.
+            float addedHeight = (recordCount - shownRecordCount) * (recordCellHeight + scrollList.spacing);
+            return Mathf.Clamp01((scrolledHeight + addedHeight) / (scrollableHeight + addedHeight));
+        }
+
         private IEnumerator updateScrollListView()
         {
             if (cellPrefab == null)
             {
                 // Waits until the async load finishes; the callback caches the prefab, takes its
-                // cell view and reloads the scroller at its start.
+                // cell view and reloads the list. Several loads may be pending at once, so a late
+                // callback has to keep the reader's place as well.
                 yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(cellPrefabPath, typeof(GameObject), (Object pref) =>
                 {
                     cellPrefab = pref;
                     enCellViewComponent = (cellPrefab as GameObject).GetComponent<EnhancedScrollerCellView>();
-                    scrollList.ReloadData(0f);
+                    ReloadRecordList();
                 });
             }
             else
             {
                 enCellViewComponent = (cellPrefab as GameObject).GetComponent<EnhancedScrollerCellView>();
-                scrollList.ReloadData(0f);
+                ReloadRecordList();
             }
 
         }
@@ -201,8 +272,8 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // Every record row has the same fixed height of 80.
-            return 80;
+            // Every record row has the same fixed height; GetReloadPositionFactor relies on it.
+            return recordCellHeight;
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
